The connection's line reader is tested in only one situation: two complete lines arriving together in one packet. Real servers deliver lines cut at arbitrary points. A line can end in the next packet, the CR and LF can arrive apart, a UTF-8 character can be split between reads, and a large burst can exceed one read's worth of data. A reader can also be left waiting for a line that never finishes. None of these cases is checked. We want them covered so that a regression in line assembly shows up here and not as corrupted chat text.

The last test in the class, SecondBufferedLineIsReadWithoutWaiting, opens a NetStreamText against a TcpListener on a free loopback port. It writes "one\r\ntwo\r\n" in a single call and reads both lines under a 5 s token. That checks one property: a line already in the buffer is handed out without another network read. Everything else about turning a byte stream into lines is unchecked. That includes keeping a partial line across reads, joining bytes from several packets, and decoding UTF-8 across those joins. Line assembly is what every ServerConnection test rests on. The ngircd tests hardly stress it, because on loopback ngircd's lines nearly always arrive whole.

I want a handful of focused tests against the bare socket, one per way a line can be cut. I am not building this through the full TestClient. At that level, a missing or mangled line would show up only as a WaitLine timeout somewhere downstream, and the cause would be hard to read. At the NetStreamText level, the assertion names the exact string that came back.

All these tests need the same setup the existing one does inline. That setup is a listener on port 0, Open started before AcceptTcpClient so the accept has something to accept, the listener stopped, and then the open awaited. Copying those lines into four more tests would be noise. I am pulling them into a private static async helper that returns the connected NetStreamText and the server-side TcpClient as a named tuple. Each test takes the pair and puts both halves under using declarations, just as the existing test does today. The existing test switches to the helper, and its assertions stay exactly as they are.

If the open fails after the accept, the helper disposes both objects before rethrowing. Otherwise a failed test would leave a socket and a reader behind. SaslOrNickServLogin also builds a listener, but it connects a whole TestClient, not a NetStreamText. Its flow between creating the listener and accepting is different, so I leave it alone and do not force it through a helper that does not fit.

The first new test is about a line whose end arrives later. The server writes "one\r\ntw" in one call. The first ReadLine must return "one" from what is already buffered. The second ReadLine is started but not awaited, and after a 200 ms pause I assert that the task has not completed. A reader that returned the fragment "tw" as a line would fail there. Then the server writes "o\r\n", and the pending read must yield "two". So the leftover "tw" has to survive the first ReadLine and be joined with the next packet, not dropped or returned early.

The same test goes on to split a line ending. It writes "three\r", pauses, and asserts the read is still pending. A reader that treated the bare CR as the end of a line would finish here. Then the server writes "\n" and the read must give "three". It must not give "three\r" or an empty line. To pin the second half of that, the server then sends "four\r\n" and the next read must be "four". If the stray LF had been taken as a line end of its own, that read would return an empty string. A separate IRC line never has the CR and LF split by design, but TCP segmentation can do it whenever the server's writes happen to break there.

The second new test is about UTF-8 decoding across reads. I encode "héllo wörld\r\n" with Encoding.UTF8. The é encodes as two bytes, so the first two bytes are 'h' and the lead byte of é. The server writes those two bytes, waits 200 ms, and writes the remainder. Suppose the reader decodes each chunk on its own without a stateful decoder. Then the lone lead byte becomes a replacement character, the continuation byte at the start of the second chunk becomes another one, and the line comes back as "h\uFFFD\uFFFDllo wörld". With a proper decoder it is "héllo wörld". The assertion compares against the literal, so only the second outcome passes. The NetStreamText is created with Encoding.UTF8, as the helper does, so this is the encoding that actually matters to the client.

The third new test is about volume. It writes 500 lines of the form "line N\r\n" in one call, just under five kilobytes, and reads them back one by one, comparing each to "line " + i. That is larger than a typical socket read buffer. Some line therefore almost certainly straddles the boundary between two reads inside the reader, wherever that boundary falls. Any off-by-one in how the tail of one chunk is kept shows up as a corrupted or missing line with its index in the failure. All 500 reads share one 5 s token, the same budget the existing test uses. They are loopback reads of data already sent, so the budget is generous.

The fourth new test is about a line that never ends. The server sends "no end" with no terminator, and ReadLine is called with a token that cancels after 300 ms. The existing test's comment already says the 5 s token fails the test if a ReadLine waits on the network. That means a fired token surfaces as an exception out of ReadLine, not as a quiet null or as the fragment. I assert that with Assert.ThrowsAnyAsync of OperationCanceledException. ThrowsAny rather than Throws, because the cancellation may come through as TaskCanceledException from the socket read, and that is a subclass. This pins two things. The half line must not be returned as if complete, and a stuck read must be cancellable, not hang the connection. I do not assert anything about reading after the cancellation. What a cancelled socket read leaves behind is not something the tests should fix in place.

The waits use await Task.Delay and not Thread.Sleep, because these tests are async already. 200 ms is enough on loopback for the first write to be delivered and consumed before the second is written. Nagle's algorithm may hold back the second small write until the first is acknowledged, but that only delays the second packet and never merges it into the first after a pause this long. So the split really happens at the point the test chooses.

ReadLine is awaited in the existing test, but I hold the returned task in a variable before awaiting it, to check IsCompleted. That works whether ReadLine returns a Task or a ValueTask, since both expose IsCompleted. Each value is awaited exactly once, so a ValueTask is used correctly as well.

The file's opening comment describes how the tests are structured: ngircd, raw clients, a bare TcpListener where ngircd lacks a feature. I add a sentence saying that the line reader under the connection is also tested on its own against a bare socket, with lines arriving whole, split or in a burst. That way a reader of the header knows why these last tests do not use TestClient at all. The comment above the existing buffered-line test stays true, since the test still writes both lines at once and reads them under the same token.

No production behaviour changes. The only visible difference to other tests is the new private helper, and nothing outside this class can call it. All the APIs used are already in the file: NetStreamText with Open and ReadLine, NetStreamArg, TcpListener and TcpClient, Encoding.UTF8, and CancellationTokenSource. Task, OperationCanceledException and Enumerable are covered by the existing using directives, so no import is needed.

@@ -5,7 +5,9 @@
  * WaitLine on a window, Expect on a raw client, or polling with Wait.Until. These waits are needed
  * because replies arrive asynchronously. Connection and channel state is read inside
  * c.Loop.Invoke, on the client's own loop. Tests that change preferences through TestPrefs.Set
- * restore the defaults afterwards.
+ * restore the defaults afterwards. NetStreamText, the line reader beneath the connection, is also
+ * tested on its own against a bare socket: lines arriving whole, split across packets or in one
+ * large burst.
  */
 using System;
 using System.IO;
@@ -554,14 +556,9 @@
     [Fact]
     public async Task SecondBufferedLineIsReadWithoutWaiting()
     {
-        var listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        using var text = new NetStreamText(Encoding.UTF8);
-        // Open starts connecting and is awaited only after the listener has accepted.
-        var open = text.Open(new NetStreamArg { remoteHost = "127.0.0.1", remotePort = ((IPEndPoint)listener.LocalEndpoint).Port }, CancellationToken.None);
-        using var server = listener.AcceptTcpClient();
-        listener.Stop();
-        await open;
+        var pair = await OpenStreamPair();
+        using var text = pair.Text;
+        using var server = pair.Server;
         // Both lines go out in one write, so they arrive together. The 5 s token fails the test if
         // the second ReadLine waits on the network.
         server.GetStream().Write("one\r\ntwo\r\n"u8);
@@ -569,4 +566,105 @@
         Assert.Equal("one", await text.ReadLine(timeout.Token));
         Assert.Equal("two", await text.ReadLine(timeout.Token));
     }
+
+    // A line cut by the network: the part already received is kept until its end arrives, also
+    // when the cut falls between the CR and the LF.
+    [Fact]
+    public async Task LineSplitAcrossPacketsIsJoined()
+    {
+        var pair = await OpenStreamPair();
+        using var text = pair.Text;
+        using var server = pair.Server;
+        using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(5));
+        var stream = server.GetStream();
+
+        // "one" is complete, "tw" waits for the rest of its line.
+        stream.Write("one\r\ntw"u8);
+        Assert.Equal("one", await text.ReadLine(timeout.Token));
+        var read = text.ReadLine(timeout.Token);
+        await Task.Delay(200);
+        Assert.False(read.IsCompleted);
+        stream.Write("o\r\n"u8);
+        Assert.Equal("two", await read);
+
+        // A CR alone does not end the line, and the LF that follows later does not make an empty
+        // line of its own: the next line read is "four".
+        stream.Write("three\r"u8);
+        read = text.ReadLine(timeout.Token);
+        await Task.Delay(200);
+        Assert.False(read.IsCompleted);
+        stream.Write("\n"u8);
+        Assert.Equal("three", await read);
+        stream.Write("four\r\n"u8);
+        Assert.Equal("four", await text.ReadLine(timeout.Token));
+    }
+
+    // The two bytes of "é" arrive in different packets; the reader must decode them as one
+    // character, not as two replacement characters.
+    [Fact]
+    public async Task MultibyteCharacterSplitAcrossPacketsIsDecoded()
+    {
+        var pair = await OpenStreamPair();
+        using var text = pair.Text;
+        using var server = pair.Server;
+        using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(5));
+        var bytes = Encoding.UTF8.GetBytes("héllo wörld\r\n");
+        // The first write ends after 'h' and the lead byte of 'é'.
+        server.GetStream().Write(bytes, 0, 2);
+        var read = text.ReadLine(timeout.Token);
+        await Task.Delay(200);
+        server.GetStream().Write(bytes, 2, bytes.Length - 2);
+        Assert.Equal("héllo wörld", await read);
+    }
+
+    // 500 lines in one write exceed a single read, so some line straddles the reader's internal
+    // read boundary. Every line must come back whole and in order.
+    [Fact]
+    public async Task LargeBurstIsReadLineByLine()
+    {
+        var pair = await OpenStreamPair();
+        using var text = pair.Text;
+        using var server = pair.Server;
+        using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(5));
+        server.GetStream().Write(Encoding.UTF8.GetBytes(string.Concat(Enumerable.Range(0, 500).Select(i => "line " + i + "\r\n"))));
+        for (var i = 0; i < 500; i++)
+            Assert.Equal("line " + i, await text.ReadLine(timeout.Token));
+    }
+
+    // A line without its end is never handed out: the read keeps waiting and ends only when its
+    // token is cancelled.
+    [Fact]
+    public async Task UnfinishedLineWaitsUntilCancelled()
+    {
+        var pair = await OpenStreamPair();
+        using var text = pair.Text;
+        using var server = pair.Server;
+        server.GetStream().Write("no end"u8);
+        using var cancel = new CancellationTokenSource(TimeSpan.FromMilliseconds(300));
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(async () => await text.ReadLine(cancel.Token));
+    }
+
+    // A NetStreamText connected to a bare socket that plays the server. The listener takes a free
+    // port (0), accepts the one connection and is stopped. The caller disposes both halves.
+    private static async Task<(NetStreamText Text, TcpClient Server)> OpenStreamPair()
+    {
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        var text = new NetStreamText(Encoding.UTF8);
+        // Open starts connecting and is awaited only after the listener has accepted.
+        var open = text.Open(new NetStreamArg { remoteHost = "127.0.0.1", remotePort = ((IPEndPoint)listener.LocalEndpoint).Port }, CancellationToken.None);
+        var server = listener.AcceptTcpClient();
+        listener.Stop();
+        try
+        {
+            await open;
+        }
+        catch
+        {
+            text.Dispose();
+            server.Dispose();
+            throw;
+        }
+        return (text, server);
+    }
 }
